When a host reports full release numbers for PHP, such as "lsphp-8.3.4" and "lsphp-8.3.12", the site's PHP version is chosen by reading only the major and minor parts. The patch is thrown away, the two names tie, and whichever came first in the host's list is kept. That list order may well leave a new site on an older patch release of the same minor version. The choice should read the patch level wherever the host gives one and prefer the newest patch. Names that carry no patch should still be accepted and keep working as they do now.

Today `Parse` runs one regular expression over each name. Its dotted branch, `(?<major>\d+)\.(?<minor>\d+)`, takes the first two dotted numbers and stops. For "lsphp-8.3.12" it matches "8.3", and the ".12" is simply left over. `Parse` then builds `new Version(major, minor)`. `Highest` compares these with a strict `version <= best` skip, so it keeps the first of any equal values. The doc comment says a dotted number "is read as it stands", which is not quite true: a third part is silently dropped.

The effect is easy to show. Offered "lsphp-8.3.4" then "lsphp-8.3.12", both read as 8.3 today, and `Highest` returns "lsphp-8.3.4". The right answer is "lsphp-8.3.12", the newer patch of the same minor. The floor check is not affected, because 8.3.anything clears 8.3 either way. Only the choice among releases of one minor is wrong. The callers pass whatever the host lists and take the returned name as-is, so the host's ordering alone decides which patch a new site gets.

I want to read an optional third dotted part as the patch. I'll widen the dotted branch to `(?<major>\d+)\.(?<minor>\d+)(?:\.(?<patch>\d+))?`. The optional group is greedy, but "8.3." followed by a letter just backtracks to "8.3", so the old readings of two-part names do not change. The bare branch for names like "ea-php83" gets no patch group at all, since two bare digits cannot carry one. Only the dotted branch defines `patch`, so in the bare branch `match.Groups["patch"].Success` is false.

Next is how a name without a patch compares with one that has a patch. `System.Version` treats a missing build part as -1, so `new Version(8, 3)` sorts below `new Version(8, 3, 0)`. If I kept two-part versions for names without a patch, "8.3" and "8.3.0" would no longer tie, and the existing tie example in `Highest` would quietly depend on which spelling carried the zero. I'd rather have every parsed number carry a patch. A name with no patch reads as patch 0. Then "ea-php83" and "lsphp-8.3" still tie at 8.3.0 and the first offered still wins, as the comment describes. "lsphp-8.3.0" ties with them too.

For the same reason I'll write `Minimum` as `new(8, 3, 0)`. Every parsed value has a build part, so comparing against a floor that has one as well is clearer. Either form admits exactly the same names, since 8.3.0 is the lowest value a parse can now produce for 8.3.

One consequence follows from patch 0, and it is intended. A name that does carry a patch now outranks a bare one of the same minor. Offered "ea-php83" then "lsphp-8.3.1", the result today is "ea-php83", because both read as 8.3 and the first wins. Afterwards it is "lsphp-8.3.1", because 8.3.1 beats 8.3.0. A name that states a later release is the better-evidenced choice. The doc comment on `Highest` and the loop comment should both say this, so the rule is not left to be worked out.

`Parse` now reads up to three numbers the same way, so I'll pull the `int.TryParse` call with `NumberStyles.None` and the invariant culture into a small `TryReadNumber` helper that takes a regex `Group`. `Group` lives in System.Text.RegularExpressions, which the file already imports. The existing rule that a run too long for int gives null carries over to the patch. "lsphp-8.3.99999999999" becomes null instead of 8.3, which is consistent with how an oversized major or minor is already refused. It is the one case where a name accepted today stops being accepted, and it is not a real PHP release.

No caller needs to change. `Highest` still takes the same enumerable of names and returns one of them unchanged, in the host's own spelling, or null. `MinimumText` stays "8.3", so the "create.noPhp" problem text is untouched. Apart from a patch too long for int, the only visible difference is which name wins among releases of one minor.

Tests should pin several cases. "lsphp-8.3.4" then "lsphp-8.3.12" must return "lsphp-8.3.12", in either order. "ea-php83" then "lsphp-8.3" must still return "ea-php83". "ea-php83" then "lsphp-8.3.1" must return "lsphp-8.3.1". "lsphp-8.2.30" must still return null, below the floor. "lsphp-8.10.0" against "lsphp-8.9.20" must pick 8.10. "php8.3.x" must read as 8.3.0. A patch too long for int must drop that name.

@@ -17,13 +17,16 @@
 
     /// <summary>
     ///     The lowest PHP version that still receives security fixes, so the lowest a site would be created with.
+    ///     It carries patch 0, as every number <see cref="Parse"/> reads does, so any 8.3 release clears it.
     /// </summary>
-    private static readonly Version Minimum = new(8, 3);
+    private static readonly Version Minimum = new(8, 3, 0);
 
     /// <summary>
     ///     The highest of <paramref name="offered"/> that clears the floor — <c>8.3</c> at the lowest — or <c>null</c>
-    ///     where none does. What the host reports is read in its own spelling, <c>ea-php83</c> or <c>lsphp-8.3</c>:
-    ///     a dotted number is read as it stands, and two bare digits as the major and the minor.
+    ///     where none does. What the host reports is read in its own spelling, <c>ea-php83</c>, <c>lsphp-8.3</c> or
+    ///     <c>lsphp-8.3.12</c>: a dotted number is read as it stands, its patch included, and two bare digits as the
+    ///     major and the minor. A name that carries no patch is read as patch 0, so between two releases of the same
+    ///     minor the higher patch wins.
     /// </summary>
     public static string? Highest(IEnumerable<string> offered)
     {
@@ -34,8 +37,9 @@
         {
             var version = Parse(name);
             // The comparison is strict, so on a tie the first name offered wins. Offered
-            // "ea-php83" then "lsphp-8.3", both read as 8.3, and "ea-php83" is kept. Version
-            // compares numerically, so 8.10 beats 8.9.
+            // "ea-php83" then "lsphp-8.3", both read as 8.3.0, and "ea-php83" is kept. Version
+            // compares numerically, part by part, so 8.10 beats 8.9 and 8.3.12 beats 8.3.4.
+            // A name that carries no patch reads as patch 0, so "lsphp-8.3.1" beats "ea-php83".
             if (version == null || version < Minimum || (best != null && version <= best))
             {
                 continue;
@@ -50,26 +54,45 @@
     }
 
     /// <summary>
-    ///     The number a host's name for a PHP version carries, or <c>null</c> where the name carries none.
+    ///     The number a host's name for a PHP version carries, always with a patch, or <c>null</c> where the name
+    ///     carries none.
     /// </summary>
     private static Version? Parse(string name)
     {
         // At each position the dotted form is tried first, and the bare form only applies to the
-        // whole name. "ea-php83" reads as 8.3, while "php8" and "php831" match nothing.
-        // NumberStyles.None accepts digits only, and a run too long for int fails TryParse, which
-        // gives null.
+        // whole name. "ea-php83" reads as 8.3.0, "lsphp-8.3.12" as 8.3.12, while "php8" and
+        // "php831" match nothing. NumberStyles.None accepts digits only, and a run too long for
+        // int fails TryParse, which gives null, in the patch as in the major and the minor.
         var match = VersionPattern().Match(name);
-        return match.Success
-               && int.TryParse(match.Groups["major"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var major)
-               && int.TryParse(match.Groups["minor"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var minor)
-            ? new Version(major, minor)
-            : null;
+        if (!match.Success
+            || !TryReadNumber(match.Groups["major"], out var major)
+            || !TryReadNumber(match.Groups["minor"], out var minor))
+        {
+            return null;
+        }
+
+        // Only the dotted form can carry a patch. Where it carries none, patch 0 stands in, so
+        // "8.3" and "8.3.0" tie rather than sorting apart.
+        var patch = 0;
+        if (match.Groups["patch"].Success && !TryReadNumber(match.Groups["patch"], out patch))
+        {
+            return null;
+        }
+
+        return new Version(major, minor, patch);
     }
 
     /// <summary>
-    ///     A host's name for a PHP version: its dotted number, or, where it carries no dot, the only two digits in it.
-    ///     A bare run of any other length is ambiguous, and is refused rather than read as a version.
+    ///     The digits <paramref name="group"/> captured, read as a number, or <c>false</c> where they do not fit an int.
     /// </summary>
-    [GeneratedRegex(@"(?<major>\d+)\.(?<minor>\d+)|^\D*(?<major>\d)(?<minor>\d)\D*$", RegexOptions.CultureInvariant)]
+    private static bool TryReadNumber(Group group, out int number) =>
+        int.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+    /// <summary>
+    ///     A host's name for a PHP version: its dotted number, with a third dotted part read as the patch, or, where
+    ///     it carries no dot, the only two digits in it. A bare run of any other length is ambiguous, and is refused
+    ///     rather than read as a version.
+    /// </summary>
+    [GeneratedRegex(@"(?<major>\d+)\.(?<minor>\d+)(?:\.(?<patch>\d+))?|^\D*(?<major>\d)(?<minor>\d)\D*$", RegexOptions.CultureInvariant)]
     private static partial Regex VersionPattern();
 }
